The pipe fault mails are noisy in one direction and missing in the other. Every failed read sends one, even when the other process has simply exited or we have closed the handles ourselves, and repeated failures send repeated mails. A message that never makes it into the pipe on the write side leaves no trace at all.

Mails should go out only for genuine faults, for failed reads and lost writes alike, at most once per connection, and should say which direction failed. Read must still return null on failure, and Write must still not throw.

The failure path in Read treats all errors alike. It takes the code from Marshal.GetLastWin32Error, queues a work item and sends a mail, then falls through to return val, which is still null. Nothing looks at the code first. Write has the opposite fault: it calls Kernel32.WriteFile, receives byWritten and does nothing with it, so a message that never enters the pipe looks the same as one that does.

The most common way for a blocking pipe read to fail is not a fault at all. When the process at the other end exits, its write handle goes away and the read ends with Win32 error 109, broken pipe. That is how a pipe reports end of stream. A report mailed for each ordinary exit buries the few that matter, so the first thing needed is a distinction between a hang-up and a fault.

Two codes cover the hang-up: 109, and 232, which Windows gives when a pipe is being closed and which a writer typically meets once the reader has gone. I keep the list to those two. Access denied or an invalid handle on a live connection says something is wrong on our side, and those should still be reported.

Our own disposal is the other innocent cause. Dispose sets _disposed and then closes the handles, so a transfer on another thread can fail with an invalid handle purely because we are shutting down. The order is already the right one, since the flag goes up before the first CloseHandle, and checking it at the moment of reporting is enough. The flag is now read across threads for that purpose, so I make it volatile, and I put a comment at the assignment because the order has become something the reporting relies on.

Take a read that fails with 109. Today it mails a report with the subject "Act Error #109" and returns null. With the new lines IsHangUp is true, nothing is sent, and null is returned as before. Take a read that fails with 5 on a connection that is not disposed. Today the subject is "Act Error #5" and the text is "Error in pipe at client at Act Error #5". Afterwards the subject is identical and the text ends with " while reading".

I leave the subject alone on purpose, since whoever receives these may well sort on it. The direction goes at the end of the text, where it only adds information. Without it, a write fault and a read fault with the same code could not be told apart, and that matters once both kinds are sent.

For Write I compare byWritten with valBytes.Length instead of testing what WriteFile returns. Windows sets the count to zero before it attempts the write, so an outright failure shows up as a shortfall, and so does a write that is accepted only in part. For a 40-byte message on a bad handle, byWritten is 0, 0 is less than 40, and the fault is reported; today the method just ends. An empty message can never fall short, which is fair, because nothing is lost.

The error code for a write depends on how the WriteFile import is declared. Read already depends on GetLastWin32Error, so ReadFile presumably asks for the error to be saved, but whether WriteFile does too still has to be checked. If it does not, the number could be stale, and a stale 109 would hide a real fault. A partial write that Windows counts as a success has the same limit, since its code need not mean anything; the report then says mainly that a write fell short.

Throwing from Write would be the louder choice, and I decide against it. Callers have never had to expect an exception there, and one raised on a sending thread just because the other process exited could do more harm than the lost message. Retrying the unsent remainder is also tempting, but after an outright failure there is nothing useful to retry, and a partial write on a blocking pipe is unusual enough that a report is the proportionate answer.

Repetition needs a limit as well. A dead handle fails on every call, so a loop that keeps reading after a null, or a sender that keeps sending, would produce a mail each time. One report per instance is enough to say that this connection is broken. A PipedCommunication is built from one PipeStartInfo for each process connection, so the instance is the natural unit. Read and Write can fail on different threads together, so the claim is made with Interlocked.Exchange, and only the caller that gets 0 back sends. The cost is that a later fault with a different code on the same connection goes unreported; the first one is nearly always the cause of the rest.

Hang-ups and disposal are checked before that claim, and the order matters. If a hang-up used up the single report, a genuine fault seen later by the other direction would vanish. With the checks first, an ignored failure leaves the allowance untouched.

The decision and the sending are separate methods. ReportPipeFault decides, and SendFaultReport queues the mail on a pool thread and swallows any exception from it, as the present code in Read does. Write calls this while holding pipeLock, so the sending has to stay off the calling thread; queuing costs next to nothing inside the lock. I make SendFaultReport protected and virtual because Read and Write are protected too, and a test already has to derive from the class to reach them.

Such a test class can record the action and code instead of mailing. It should pin down that closing the far end makes Read return null with nothing recorded, that an invalid read handle records one "reading" entry however often Read is called, and that a non-empty Write on an invalid handle records one "writing" entry and does not throw. A Write after Dispose should record nothing, and a hang-up followed by a genuine fault should still record the fault.

@@ -3,7 +3,8 @@
  * BlockingCommunication's Read, Write and BreakReadBlock. Read blocks in ReadFile for up to 256
  * bytes and decodes them as ASCII. Write encodes the text as ASCII and writes it while holding
  * pipeLock. BreakReadBlock pushes one byte through the remote write handle, and Dispose closes the
- * local handles once.
+ * local handles once. The first failed read or lost write of an instance is reported by mail,
+ * unless the other side hung up or this side was disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,12 @@
 		internal IntPtr _readHandle;
 		internal IntPtr _writeHandle;
 		internal IntPtr _remoteWriteHandle;
-		bool _disposed = false;
+		// Win32 codes that mean the other side has closed its end of the pipe.
+		const int ERROR_BROKEN_PIPE = 109;
+		const int ERROR_NO_DATA = 232;
+
+		volatile bool _disposed = false; // also read by threads other than the disposing one
+		int _faultReported = 0; // becomes 1 with the first reported fault, set through Interlocked
 		Object pipeLock = new Object(); // use to prevent more than one thread at same time writing
 
 		public PipedCommunication(PipeStartInfo pipeStartInfo)
@@ -52,20 +58,9 @@
 				else
 				{
 					// val stays null on this path, so the caller gets null, just as after
-					// disposal; the error code is copied into a local for the queued work item.
+					// disposal; the error code is fetched before any other call can replace it.
 					int err = Marshal.GetLastWin32Error();
-					System.Threading.ThreadPool.QueueUserWorkItem(delegate
-					{
-						try
-						{
-							System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient("mail.vendor.example");
-							string body = "Act Error #"  + err.ToString();
-							smtp.Send("bugs@vendor.example","pipe-errors@vendor.example",body,"Error in pipe at client at " + body);
-						}
-						catch (Exception)
-						{
-						}
-					});
+					ReportPipeFault("reading", err);
 				}
 				return val;
 			}
@@ -89,9 +84,56 @@
 						byte [] valBytes = memStr.ToArray();
 						uint byWritten;
 						Kernel32.WriteFile(_writeHandle,valBytes,Convert.ToUInt32(valBytes.Length),out byWritten,IntPtr.Zero);
+
+						// The count is zero after a failure, so this catches failed and partial writes.
+						// The caller isn't told, which makes the report the only trace of the loss.
+						if (byWritten < valBytes.Length)
+						{
+							int err = Marshal.GetLastWin32Error();
+							ReportPipeFault("writing", err);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed transfer, unless the failure is just the way a pipe normally ends. Only
+		/// the first fault of an instance is sent, because a dead handle fails again on every call.
+		/// </summary>
+		void ReportPipeFault(string action, int err)
+		{
+			// These checks come first so that an ordinary ending doesn't use up the one report.
+			if (_disposed || IsHangUp(err))
+				return;
+
+			if (System.Threading.Interlocked.Exchange(ref _faultReported, 1) == 0)
+				SendFaultReport(action, err);
+		}
+
+		static bool IsHangUp(int err)
+		{
+			return err == ERROR_BROKEN_PIPE || err == ERROR_NO_DATA;
+		}
+
+		/// <summary>
+		/// Mails one fault from a pool thread, since Write calls this while holding pipeLock.
+		/// A mail that can't be sent is dropped.
+		/// </summary>
+		protected virtual void SendFaultReport(string action, int err)
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient("mail.vendor.example");
+					string subject = "Act Error #" + err.ToString();
+					smtp.Send("bugs@vendor.example","pipe-errors@vendor.example",subject,"Error in pipe at client at " + subject + " while " + action);
+				}
+				catch (Exception)
+				{
+				}
+			});
 		}
 
 		protected override void BreakReadBlock()
@@ -112,6 +154,8 @@
 			base.Dispose();
 			if (!_disposed)
 			{
+				// Set before the handles close, so a transfer that fails because of the closing
+				// isn't reported as a fault.
 				_disposed = true;
 				if (_readHandle != IntPtr.Zero)
 					Kernel32.CloseHandle(_readHandle);
